Opening an enumeration's edit form always walks every storage object in the project to find the condition containers that use this enumeration. That happens even when the form is only viewed, for example for a read-only module, or closed without adding, editing or deleting a value. In a large project this makes every opening of the form slow. The scan should only happen when a value is first added, edited or deleted. Its result should then be reused for the rest of the time the form is open. The dialog and deletion behaviour must stay exactly as they are.

Today the constructor calls CollectConditionSettingss straight away. That method runs a LINQ query over ModelerGui.Instance.Project.GetAllStorageObjects<IConditionsContainer>() and keeps the objects whose EnumId equals the enumeration's identifier. The result is copied into a List. The cost grows with the size of the whole project, not with this enumeration, and it is paid every time the form is constructed. Enumeration creates this form each time its properties are opened, passing the module's IsEditable flag. So the scan sits on the path of simply clicking on an enumeration.

The list has only three consumers. AddEnumValue and EditEnumValue pass it to EnumerationValueForm.Show, and DeleteEnumValue prunes matching conditions from each container. All three run only when the user uses a grid tool. When the form is opened for a non-editable module, those tools are probably disabled through Editable(editable), so the scan there is pure waste. Even on editable modules, most openings probably just look at the values or rename the enumeration.

I make the collection lazy. The field stays as the cache. A small private accessor, GetConditionsContainers, calls CollectConditionSettingss when the field is still null and then returns the field. The three consumers go through the accessor, and the constructor no longer calls the collector. I prefer this to a Lazy<T> wrapper because the file already holds the list in a plain field with a collecting method. A null check keeps its shape and style. The form runs on the UI thread, so thread-safety modes are not a concern.

While I am in the hot spots, I tighten two inner loops. The query's where clause reads enumeration.Identifier once per storage object in the project. I read it into a local once before the query. That is probably a plain property, so the values compared are the same. In DeleteEnumValue, the RemoveAll lambda reads enumerationValue.Name once per condition in every container. I read the name into a local after RemoveEnumValue has run, so the value used is the same one the lambda sees today. The comparison itself stays ==.

One semantic shift needs stating. The snapshot used to be taken when the form opened. Now it is taken at the first add, edit or delete. Within one open form it is still taken only once and then kept. The field comment and the file header both describe the old timing, so I rewrite both to match. BeforeCommit, FocusElement, InitGrid and the name handling are untouched.

Edge cases I check. If the first tool action is a delete, the scan runs after RemoveEnumValue. The filter uses EnumId only, not the values, so removing a value does not change which containers are found. If the collected list is empty, the field becomes an empty list rather than null, so the scan is not repeated on every later action. That matters for enumerations nobody uses. AddEnumValue still returns null on cancel and adds the value only after OK.

Two examples. First, a form opened on a read-only module and closed. Today that is one full pass over every storage object. With the new lines it is no pass at all. Second, a form on an editable module where the user edits a value twice and then deletes one. Today there is one pass at construction. With the new lines there is one pass at the first edit, and the second edit and the delete reuse the same list. The delete removes every condition whose Value equals the deleted value's name in each matching container, exactly as before.

A test should pin down three things. Constructing the form must not call GetAllStorageObjects. Two tool actions must share one collected list. Deleting a value must still strip matching conditions from containers whose EnumId matches and leave other containers alone. An enumeration with no referencing containers is also worth a case, to confirm the empty result is cached and not recollected.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit form for one enumeration: a name text box and a grid of its values, with add,
- * edit, delete, reorder and find-usages tools. The constructor gathers every condition container
- * in the project whose EnumId equals this enumeration's identifier. That list is handed to the
- * value dialog when values are added or edited, and it is pruned when a value is deleted. The
+ * edit, delete, reorder and find-usages tools. The first add, edit or delete of a value gathers
+ * every condition container in the project whose EnumId equals this enumeration's identifier, and
+ * the form keeps that list from then on. It is handed to the value dialog when values are added
+ * or edited, and it is pruned when a value is deleted. The
  * edited name is held locally and applied only in BeforeCommit, through a checked rename.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private Grid grdValues;
         private string name;
         /// <summary>
-        /// Filled once in the constructor from the project's storage objects, so the list does not
-        /// change while the form is open.
+        /// Filled on first use from the project's storage objects and kept from then on, so the
+        /// list does not change afterwards while the form is open. Stays null until a value is
+        /// added, edited or deleted; read it through GetConditionsContainers.
         /// </summary>
         private List<IConditionsContainer> conditionsContainers;
 
@@ -36,13 +38,26 @@
             this.editable = editable;
             // Working copy of the name; the enumeration keeps its old name until BeforeCommit.
             name = enumeration.Name;
-            CollectConditionSettingss();
+        }
+
+        /// <summary>
+        /// Scans the project only when the list is first needed, so opening the form for viewing
+        /// does not walk every storage object.
+        /// </summary>
+        private List<IConditionsContainer> GetConditionsContainers()
+        {
+            if (conditionsContainers == null)
+            {
+                CollectConditionSettingss();
+            }
+            return conditionsContainers;
         }
 
         private void CollectConditionSettingss()
         {
+            var enumId = enumeration.Identifier;
             conditionsContainers = new List<IConditionsContainer>(from v in ModelerGui.Instance.Project.GetAllStorageObjects<IConditionsContainer>()
-                                                                  where Equals(v.EnumId, enumeration.Identifier)
+                                                                  where Equals(v.EnumId, enumId)
                                                                   select v);
         }
 
@@ -89,7 +104,7 @@
         {
             EnumerationValue result = null;
             var e = new EnumerationValue(enumeration, "", "");
-            if (EnumerationValueForm.Show(e, true, conditionsContainers) == DialogResult.OK)
+            if (EnumerationValueForm.Show(e, true, GetConditionsContainers()) == DialogResult.OK)
             {
                 enumeration.AddEnumValue(e);
                 result = e;
@@ -99,17 +114,18 @@
 
         private void EditEnumValue(EnumerationValue enumValue)
         {
-            EnumerationValueForm.Show(enumValue, false, conditionsContainers);
+            EnumerationValueForm.Show(enumValue, false, GetConditionsContainers());
         }
 
         private void DeleteEnumValue(EnumerationValue enumerationValue)
         {
             enumeration.RemoveEnumValue(enumerationValue);
-            foreach (IConditionsContainer container in conditionsContainers)
+            var valueName = enumerationValue.Name;
+            foreach (IConditionsContainer container in GetConditionsContainers())
             {
                 // Removes every condition that refers to the deleted value by its name, in each
                 // matching container.
-                container.Conditions.RemoveAll(c => c.Value == enumerationValue.Name);
+                container.Conditions.RemoveAll(c => c.Value == valueName);
             }
         }
 
